When building the GetAll and Get requests for list categories, callers can set maintenanceMode through its own argument or through the extra query parameters. Using the second route fails today: an entry named "maintenanceMode" throws ArgumentException even when the argument was left at its default, and an entry that differs only in letter case puts two conflicting settings in the same URI. Both methods should instead produce a request carrying exactly one maintenanceMode setting under its usual name. A value in the extra parameters should win over the argument. All other query parameters must behave as they do now.

GetAll and Get both accept a maintenanceMode argument and an optional queryParameters dictionary, so a caller has two ways to express the same setting. Each method starts a dictionary with the argument under the key "maintenanceMode", concatenates the caller's entries onto it, and turns the sequence back into a dictionary with ToDictionary. That works as long as the two sources never mention the same key, and nothing in the signatures tells a caller to avoid it.

The cause of the exception is ToDictionary itself, which refuses duplicate keys. A comment in GetAll already admits this: a duplicate "maintenanceMode" key makes it throw ArgumentException. Get has the same merge without the warning. What makes it awkward is that the first entry is always there, even when the caller never passed the argument, because the parameter defaults to false. Someone who only fills queryParameters still collides with a value they did not choose.

Take GetAll with only queryParameters supplied, holding "maintenanceMode" set to true. Under the present lines the concatenated sequence is maintenanceMode false followed by maintenanceMode true, and ToDictionary throws on the second one. No Request comes back at all, so the batch cannot be assembled. With the merge I have in mind, the first entry is written as false, the caller's entry overwrites it, and the dictionary that reaches QueryStringHelper.BuildQueryStrings holds a single maintenanceMode of true.

There is a quieter variant of the same fault. ToDictionary compares keys with the default ordinal comparer, so "MaintenanceMode" is not a duplicate of "maintenanceMode". Calling Get with id 12 and queryParameters holding "MaintenanceMode" true and "culture" "en" gives three entries today: maintenanceMode false, MaintenanceMode true, and culture en. The request goes out with two opposite settings. The service probably matches query names without regard to case, as web frameworks on this platform usually do, in which case the outcome depends on how it treats repeated values. After the change the same call yields two entries, maintenanceMode true and culture en.

I need a rule for which source wins. If the argument won, a caller who omits it and puts true in the dictionary would be silently overruled by the default false, which swaps a loud failure for a hidden one. I cannot tell an omitted argument from an explicit false, since both arrive as false. An entry in queryParameters, by contrast, is always deliberate. So the entry wins, and I state that in the parameter documentation of both methods so it is a contract and not an accident.

Throwing a clearer exception when both are present is the other option the code suggests. I reject it for the same reason: the method cannot know whether the argument was really supplied, so it would keep rejecting the caller who used only the dictionary. Making the default null would help to separate the cases, but it would change what every plain call sends, and that is a much larger step than this problem deserves.

For the merge itself I prefer a plain loop that assigns through the indexer over another LINQ chain. Grouping by key and picking the last value would work, but it hides the precedence rule inside an expression, and the letter case handling would have to be squeezed in too. A loop lets me say directly that a key equal to the maintenance mode name, ignoring case, is stored under the usual spelling, and every other key is stored as given.

I considered giving the whole merged dictionary a case-insensitive comparer, which would be shorter. That would also fold together unrelated parameters that differ only in case, which today are passed through as separate entries. I have no ground for deciding that on behalf of the caller, so the insensitive comparison applies to this one name alone.

Since both methods need identical behaviour, the merge belongs in one private static method that takes the argument and the optional dictionary. Repairing the two copies separately would invite them to drift, and they have already drifted in their comments. The key becomes a private constant with the remark that it has to match the name the direct facade uses. I keep it as a literal instead of taking nameof of the parameter, because renaming a parameter should not change what goes over the wire.

Ordering deserves a moment. At present the maintenance mode entry comes first and the caller's entries follow in their own order. The new method adds them in that sequence, and overwriting an existing key through the indexer leaves its slot alone, so calls without a collision hand the same entries to the query string builder in the same order. When queryParameters is null, the result is just the single maintenanceMode entry, as now.

A few edge cases follow from the rule. If the caller supplies both "maintenanceMode" and "MaintenanceMode" in the same dictionary, the one enumerated last decides; that call throws today, so nobody can depend on a result. A null value in the entry wins as well, and it reaches the builder exactly as a null argument does. How the builder renders null still has to be checked, but this change does not alter it. The caller's own dictionary is only read, never written to, so reusing it for several requests stays safe.

The public surface does not move. Signatures, defaults, HTTP method, path and ReturnTypeString are as before, and the constructor still takes just the rest client, which is how ReferencedataBatch creates its ListCategories member. The only results a caller sees change are the two colliding ones. With the LINQ calls gone the file no longer needs System.Linq, while StringComparison brings in System.

The direct facade probably merges its parameters in a similar way and may have the same weakness. That is worth checking afterwards, but it stands on its own: the batch builder only produces Request objects, and its URIs can be corrected without touching how direct calls are sent.

Tests should pin both methods, since each calls the merge separately. For each, I would assert that an entry of "maintenanceMode" true with the argument omitted does not throw and puts one setting of true in the Uri, that "MaintenanceMode" gives that same Uri, and that an argument of true with an entry of false ends as false. A call with an unrelated parameter should keep maintenanceMode first and the extra one after it, and a final check should confirm the dictionary passed in is unchanged.

@@ -1,5 +1,5 @@
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using Ralnetor.Service.Contract;
 
 #nullable enable
@@ -11,6 +11,12 @@
     /// </summary>
     public class ListCategoriesFacadeBatch
     {
+        /// <summary>
+        /// Name of the maintenance mode query parameter. The literal must stay "maintenanceMode" so
+        /// it matches the nameof key used by the direct facade.
+        /// </summary>
+        private const string MaintenanceModeKey = "maintenanceMode";
+
         private IRestClient restClient;
 
         /// <summary>
@@ -25,6 +31,10 @@
         /// Retrieves a collection of list categories
         /// </summary>
         /// <param name="maintenanceMode">Enables a temporary read-write mode to invalidate the cache when reference data modifications are to be completed via the Ralnetor API. Defaults to FALSE in the absence of an explicit setting.</param>
+        /// <param name="queryParameters">
+        /// Additional query parameters to append to the request. An entry named "maintenanceMode", in any
+        /// letter case, takes precedence over the <paramref name="maintenanceMode"/> argument.
+        /// </param>
         public Request GetAll(bool? maintenanceMode = false, DependsOnRequests? dependsOnRequests = null, Dictionary<string, dynamic>? queryParameters = null)
         {
             // dependsOnRequests is passed through unchanged so the batch can chain this request
@@ -35,20 +45,7 @@
             };
             // Only Create and Update set a body. Content is null here.
             returnValue.Content = (dynamic?)null;
-            // The literal key must stay "maintenanceMode" so it matches the nameof key used by the
-            // direct facade.
-            var allQueryParams = new Dictionary<string, dynamic>()
-            {
-                {"maintenanceMode", maintenanceMode},
-            };
-            if (queryParameters != null)
-            {
-              // A duplicate "maintenanceMode" key in queryParameters makes ToDictionary throw
-              // ArgumentException.
-              allQueryParams = allQueryParams
-                .Concat(queryParameters)
-                .ToDictionary(e => e.Key, e => e.Value);
-            }
+            var allQueryParams = MergeQueryParameters(maintenanceMode, queryParameters);
             returnValue.HttpMethod = "GET";
             returnValue.Uri = restClient.GetBaseUrl() + $"ReferenceData/ListCategories/" + QueryStringHelper.BuildQueryStrings(allQueryParams);
             // The batch reads this request's response as the type named here, so keep it in step
@@ -77,6 +74,10 @@
         /// </summary>
         /// <param name="id">The unique id for the List Category to load</param>
         /// <param name="maintenanceMode">Enables a temporary read-write mode to invalidate the cache when reference data modifications are to be completed via the Ralnetor API. Defaults to FALSE in the absence of an explicit setting.</param>
+        /// <param name="queryParameters">
+        /// Additional query parameters to append to the request. An entry named "maintenanceMode", in any
+        /// letter case, takes precedence over the <paramref name="maintenanceMode"/> argument.
+        /// </param>
         public Request Get(int id, bool? maintenanceMode = false, DependsOnRequests? dependsOnRequests = null, Dictionary<string, dynamic>? queryParameters = null)
         {
             var returnValue = new Request()
@@ -84,16 +85,7 @@
                 DependsOnRequests = dependsOnRequests
             };
             returnValue.Content = (dynamic?)null;
-            var allQueryParams = new Dictionary<string, dynamic>()
-            {
-                {"maintenanceMode", maintenanceMode},
-            };
-            if (queryParameters != null)
-            {
-              allQueryParams = allQueryParams
-                .Concat(queryParameters)
-                .ToDictionary(e => e.Key, e => e.Value);
-            }
+            var allQueryParams = MergeQueryParameters(maintenanceMode, queryParameters);
             returnValue.HttpMethod = "GET";
             // For example, id 12 gives the base URL followed by ReferenceData/ListCategories/12
             // and the query string.
@@ -148,5 +140,33 @@
             returnValue.ReturnTypeString = "Ralnetor.Service.Contract.NoResponse";
             return returnValue;
         }
+        /// <summary>
+        /// Combines the maintenance mode argument with the caller's additional query parameters, so
+        /// that the result holds exactly one maintenance mode entry.
+        /// </summary>
+        /// <param name="maintenanceMode">The value to use when queryParameters has no maintenance mode entry</param>
+        /// <param name="queryParameters">The caller's additional query parameters, which are not modified</param>
+        private static Dictionary<string, dynamic> MergeQueryParameters(bool? maintenanceMode, Dictionary<string, dynamic>? queryParameters)
+        {
+            var allQueryParams = new Dictionary<string, dynamic>()
+            {
+                {MaintenanceModeKey, maintenanceMode},
+            };
+            if (queryParameters != null)
+            {
+                foreach (var queryParameter in queryParameters)
+                {
+                    // The argument may only hold its default, while an entry here is always
+                    // deliberate, so the entry wins. Other keys keep their exact spelling.
+                    var isMaintenanceMode = string.Equals(
+                        queryParameter.Key,
+                        MaintenanceModeKey,
+                        StringComparison.OrdinalIgnoreCase);
+                    var key = isMaintenanceMode ? MaintenanceModeKey : queryParameter.Key;
+                    allQueryParams[key] = queryParameter.Value;
+                }
+            }
+            return allQueryParams;
+        }
     }
 }
